The ring under the ball shows at full brightness however high the ball climbs, then vanishes in a single frame once it is high enough. It should dim steadily with height, so players can judge how far up the ball is and the ring doesn't pop out.

Update already works out ringAlpha, a value that falls linearly from 1 as height grows against RingFade, but the only thing it feeds is the SetActive test at 0.05. The ring's colour is written inside the team block as hue.linear * 1.4f and isn't touched again until another team hits the ball. So the fade is calculated and then reduced to an on/off switch, which is why the ring stays bright right up to the frame it disappears.

I want ringAlpha to scale the colour the ring is drawn with. The team block can't do this alone, because it runs only when LastTeam changes while height changes on most frames. I'll have it remember the full-strength colour in a field and write the material next to the visibility test, where ringAlpha is known. Recomputing the hue every frame would also work, but it would pull the team choice out of the block that exists to limit that work. Multiplying the whole colour, alpha included, suits an additive or alpha-blended material. The ring's glow material is probably one of those, but that still has to be checked on screen, since an opaque shader would darken the ring instead of thinning it.

Take a white ring with the ball resting, so ringAlpha is 1: the material gets 1.4 in each channel, both today and afterwards. When height is half of RingFade, ringAlpha is 0.5; today the material still holds 1.4, and afterwards it gets 0.7. Just above the cut, at 0.06, it gets about 0.084 rather than 1.4, so switching the object off is barely noticeable. The cut itself stays at 0.05.

The remembered colour starts at white times 1.4, so the ring isn't black if no team change has been seen yet. A hidden ring needs no colour writes, and when it comes back the same Update sets its colour from the current height and team. The comment saying materials are touched only on a team change has to be corrected. A test should pin the colour at ringAlpha 1 and 0.5, and a team change while the ball is high, which should give the new hue already dimmed. The trail's colours stay with the team block.

@@ -30,6 +30,11 @@
         Transform ring;
         Material paint;
         Material ringMaterial;
+        /// <summary>
+        /// The ring's HDR colour at full strength, as it is with the ball on the floor; Update dims
+        /// it by height before it reaches the material.
+        /// </summary>
+        Color ringGlow = Color.white * 1.4f;
         Material trailMaterial;
         TrailRenderer trail;
         /// <summary>
@@ -155,14 +160,15 @@
             ring.localScale = Vector3.one * (2.1f * (1.1f + height * ShadowGrow));
 
             int lastTeam = arena.Ball.LastTeam;
-            // Only touches the materials and trail when the last team changes, not every frame.
+            // Only picks new colours when the last team changes, not every frame; the ring's is
+            // kept here and written below, where its height is taken into account.
             if (lastTeam != team)
             {
                 team = lastTeam;
                 // Any team other than 0 or 1 falls back to white.
                 var hue = team == 0 ? Cyan : team == 1 ? Magenta : Color.white;
                 paint.SetColor(AccentId, new Color(hue.r, hue.g, hue.b, 1f));
-                ringMaterial.SetVector(BaseColorId, hue.linear * 1.4f);          // HDR, so the ring blooms
+                ringGlow = hue.linear * 1.4f;                                    // HDR, so the ring blooms
                 if (trailMaterial != null)
                 {
                     trailMaterial.SetVector(BaseColorId, hue.linear * TrailGlow);    // HDR, so the streak blooms
@@ -172,7 +178,13 @@
             }
 
             float ringAlpha = Mathf.Clamp01(1f - height / RingFade);
-            ring.gameObject.SetActive(ringAlpha > 0.05f);
+            bool ringVisible = ringAlpha > 0.05f;
+            ring.gameObject.SetActive(ringVisible);
+            if (ringVisible)
+            {
+                // Dims with height, so the ring is all but gone by the time it is switched off.
+                ringMaterial.SetVector(BaseColorId, ringGlow * ringAlpha);
+            }
 
             // Speed, not spin: the length of the streak is what tells anyone how fast the ball is going.
             float speed = PrototypeArena.U(arena.Ball.Velocity).magnitude;
